A text or box item created without an explicit alignment ends up with an `m_Align` of 0, and 0 is not a `ContentAlignment` member. The first named member, `TopLeft`, is 1. When such an item reaches the CAD side, its placement depends on whatever the alignment switch does with an unknown value, instead of on a defined anchor.

A text item that never gets a string also carries a null `m_Text` into the text contents.

Newly created items should always start with a valid alignment and a usable, empty text. Items whose values are set explicitly should behave exactly as they do now.

The data classes here are plain field bags. Producers create them with object initialisers, set the fields they care about and push them into `m_ayDrawData`. The drawing code later walks the list and turns each item into a CAD entity. For `CGeoEntity_DataBox` and `CGeoEntity_DataText`, the drawing side switches on `dat.m_Align` to decide where the base point or text point sits relative to the shape. For text, it also assigns `dat.m_Text` straight to the text contents.

Both `m_Align` fields are declared without an initialiser, so a fresh instance holds `default(ContentAlignment)`, which is 0. `ContentAlignment` is a set of single-bit values: `TopLeft` is 1, `TopCenter` 2, `TopRight` 4, `MiddleLeft` 16, and so on up to `BottomRight`. Zero is none of them. Any producer that forgets the alignment, or leaves it out because it "doesn't matter here", therefore hands the drawing code a value that no case label can match. What happens next depends on how the switch treats unmatched values. Probably it falls to a default branch or skips the offset entirely. Either way, the anchor is decided by accident rather than by the data.

The same holds for `m_Text`. A reference-typed field without an initialiser is null, and the drawing side assigns it to the text contents unchanged. A null there either throws inside the CAD API or produces an entity with no contents. Neither is a sensible result for an item that was meant to be "empty for now".

The cause is the same in all these cases: the defaults of the field declarations are not valid values for the fields' meaning. So the fix belongs in the declarations themselves, not in every producer. I do not want each caller to remember to set `m_Align`, and I cannot change the drawing code from this file anyway.

I could add constructors to these classes and route defaults through them. Producers use object initialisers, and those call the implicit parameterless constructor, so a field initialiser gives the same effect with less surface. It also keeps the classes as plain as they are now. I also considered turning `m_Align` into a property that rejects undefined values. That would change a public field into a property, which may matter to anything binding or reflecting over fields. It also does nothing about items whose alignment is simply never set. A field initialiser covers exactly the gap that exists.

For the default value I choose `ContentAlignment.TopLeft`. It is the first named member of the enum and the conventional default for `ContentAlignment` across .NET. It is also the usual default attachment for multi-line text in CAD. I use the same default for the box and the text, so an unaligned label inside an unaligned box anchors at the same corner. For `m_Text` the default is `string.Empty`, which means "no text yet" without being null.

For example, take `new CGeoEntity_DataText { m_ptText = new PointF(10, 5), m_Text = "A" }`. Today its `m_Align` is (ContentAlignment)0; with the initialiser it is `TopLeft`, numeric value 1, which the alignment switch can match. `new CGeoEntity_DataBox { m_Width = 20, m_Height = 10 }` likewise goes from alignment 0 to `TopLeft`, with `m_Fill` still false and the other fields untouched. `new CGeoEntity_DataText { m_ptText = new PointF(0, 0) }` has a null `m_Text` today and an empty string afterwards.

Callers that already set these fields see no difference. An object initialiser runs after the field initialisers, so `m_Align = ContentAlignment.MiddleCenter` or any explicit `m_Text` overwrites the new default exactly as it overwrote zero or null before. Colours, rotation, fill and geometry keep their current defaults. I leave them alone on purpose: `Color.Empty` and 0 are at least meaningful values for their fields, while an alignment of 0 is not.

I also put a short summary on each `m_Align` stating that the default is `TopLeft` and that the field says which point of the shape the base or text point marks. The next reader then does not wonder why the field has an initialiser when its neighbours do not. The existing class comments about degrees stay true and need no change.

A test should create each of the two classes with an empty initialiser and check two things: that `Enum.IsDefined(typeof(ContentAlignment), item.m_Align)` holds and equals `TopLeft`, and that the text's `m_Text` is an empty string rather than null. A second case should set `m_Align = ContentAlignment.BottomRight` and a concrete text in the initialiser, and confirm both survive. That pins down that explicit values still win over the defaults.

@@ -71,7 +71,11 @@
         public double m_Width;
         public double m_Height;
         public double m_Rotate;
-        public ContentAlignment m_Align;
+        /// <summary>
+        /// Which point of the box m_BasePoint marks. Defaults to TopLeft,
+        /// because 0 is not a ContentAlignment member.
+        /// </summary>
+        public ContentAlignment m_Align = ContentAlignment.TopLeft;
         public bool m_Fill;
         public Color m_FillColor;
     }
@@ -82,9 +86,13 @@
     public class CGeoEntity_DataText
     {
         public PointF m_ptText;
-        public string m_Text;
+        public string m_Text = string.Empty;
         public double m_Rotate;
-        public ContentAlignment m_Align;
+        /// <summary>
+        /// Which point of the text m_ptText marks. Defaults to TopLeft,
+        /// because 0 is not a ContentAlignment member.
+        /// </summary>
+        public ContentAlignment m_Align = ContentAlignment.TopLeft;
         public Color m_Color;
     }
 
